The licensing self-test only understands switches written as two separate arguments, such as the action switch followed by Status. A QA script that writes the common equals form, with the action switch and Status joined by an equals sign, is silently ignored: the run falls back to the default action and expectation and reports against the wrong operation. Both forms should be accepted for every value-taking switch.

ResolveOption walks the arguments up to one short of the end. It returns the trimmed next argument when an argument equals the option name, ignoring case, and that next argument is not blank. Otherwise it returns the default. An argument that carries its value after an equals sign never equals the option name, so it is skipped. The dangerous part is that nothing complains. ResolveAction falls back to RefreshIfDue, ResolveExpectedOfflineUse falls back to Any, and the report path falls back to a timestamped file under local application data. A packaging QA run can therefore pass while exercising a different operation from the one the script asked for.

Take the arguments "--license-self-test", "--license-self-test-action=Status". Today they give RefreshIfDue. With the change they give Status. Likewise "--license-self-test-expect-offline-use=false" today leaves the expectation null, so the match is always true. With the change the expectation is false, and a status that allows offline use fails the run.

I handle this inside ResolveOption so that all four value-taking switches gain the form at once and the callers stay as they are. The loop now covers every argument. It first checks whether the argument starts with the option name followed by "=", ignoring case, and takes the rest of the argument as the value. The separate-argument check keeps its old conditions, with the bound moved into an explicit index check so that a switch given as the last argument is still ignored. Because every switch name ends just before the "=", one switch name cannot match as a prefix of another. For example, "--license-self-test-report=x" does not start with "--license-self-test-action=". I leave IsRequested alone, because the command switch is a bare flag and takes no value.

Precedence keeps the existing first-wins rule across both forms: whichever usable occurrence comes first in argument order is chosen. A blank inline value, such as "--license-self-test-action=" or one holding only spaces after the equals sign, is treated like a blank following argument. It is skipped and scanning continues. Inline values are trimmed the same way. One subtle case keeps its present meaning: "--x", "--x=v" still returns "--x=v" as the value of the first occurrence, because that separate-argument match comes first. For the action switch this now ends in the same ArgumentException as before.

I also correct the comment on CommandSwitch, which says the other switches take their value from the following argument, and I rewrite the ResolveOption summary to describe both forms and the ordering. Tests should cover the inline form for each switch, inline values in mixed case with surrounding spaces, a blank inline value followed by a valid separate value, a trailing switch with no value, and a check that the existing separate-argument inputs resolve exactly as they do today.

@@ -23,8 +23,8 @@
 public static class PackagedLicensingSelfTest
 {
     /// <summary>
-    /// Only this switch is a bare flag; each of the other switches takes its value from the
-    /// argument that follows it.
+    /// Only this switch is a bare flag; each of the other switches takes its value either from the
+    /// argument that follows it or after an equals sign in the same argument.
     /// </summary>
     public const string CommandSwitch = "--license-self-test";
     public const string ReportPathSwitch = "--license-self-test-report";
@@ -303,16 +303,31 @@
     }
 
     /// <summary>
-    /// The loop stops one short of the end, so a switch given as the last argument has no value and
-    /// is ignored. The first occurrence followed by a non-blank argument wins, and its value is
-    /// trimmed. A blank value is skipped and scanning continues, for example "--x", " ", "--x", "v"
-    /// gives "v".
+    /// A switch may be given as "--x", "v" or as "--x=v", with the name matched ignoring case.
+    /// A separate switch given as the last argument has no value and is ignored. The first
+    /// occurrence in argument order with a non-blank value wins, whichever form it uses, and its
+    /// value is trimmed. A blank value is skipped and scanning continues, for example "--x", " ",
+    /// "--x", "v" gives "v", and "--x=", "--x=v" also gives "v".
     /// </summary>
     private static string ResolveOption(IReadOnlyList<string> args, string option, string defaultValue)
     {
-        for (var index = 0; index < args.Count - 1; index++)
-        {
-            if (string.Equals(args[index], option, StringComparison.OrdinalIgnoreCase)
+        var inlinePrefix = option + "=";
+        for (var index = 0; index < args.Count; index++)
+        {
+            var arg = args[index];
+            if (arg.StartsWith(inlinePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var inlineValue = arg.Substring(inlinePrefix.Length);
+                if (!string.IsNullOrWhiteSpace(inlineValue))
+                {
+                    return inlineValue.Trim();
+                }
+
+                continue;
+            }
+
+            if (index < args.Count - 1
+                && string.Equals(arg, option, StringComparison.OrdinalIgnoreCase)
                 && !string.IsNullOrWhiteSpace(args[index + 1]))
             {
                 return args[index + 1].Trim();
